The title screen's name handling is stricter and looser than it should be. A name made only of spaces enables the Start button. Stray leading or trailing spaces are kept in the stored name. The special-name lists match only exact spellings, apart from Latin case. Full-width letters such as "ｒ７", katakana where the list has hiragana (or the reverse), and a space inside the name all fall back to an ordinary white name. The name is also read from what the box displays rather than from everything typed. Players should be recognised however they type a listed name.

Today OnEndEdit finds the Text child of the selected object and copies its text straight into playername. A non-empty string enables the Start button, resets flagnum to 0 and the colour to white, then checks the upper-cased name against Q5name, Kspsname and Wattname in turn. Each match overwrites flagnum and the colour. An empty string disables the button and leaves flagnum and the colour alone.

Several gaps follow from that. The emptiness test is `playername != ""`, so "   " enables Start and is stored as the player's name, three spaces with flagnum 0. A name typed as " R7" is stored with its leading space, and since " R7" is not in Q5name it gets flagnum 0 and white text. That is probably not what whoever typed it meant.

The matching is also narrow. ToUpper folds Latin case, but nothing folds full-width forms. On a Japanese keyboard "Ｒ７" or "ＢＯＬＴ" comes out easily, and neither equals "R7" or "BOLT". The lists try to cover script differences by listing both spellings, such as "もくとろ" and "モクトロ", but the coverage is patchy. Wattname has "ぼるとWW" and "ボルトWWW" yet no "ボルトWW", so "ボルトWW" gets flagnum 0 while its hiragana twin gets 3. Q5name's "あーるーー－" ends in a full-width hyphen, which a half-width "-" will never match. A space in the middle, as in "あーる なな", also defeats the lookup. Since MyAction compares Gmanager.instance.flagnum against its own flagnum to choose message lines, a missed match changes which conversation the player sees, not just the colour.

One more weakness is where the name is read from. In a Unity InputField the Text child is the display component. For a single-line field that overflows, the field puts only the visible slice into it. A long name can therefore be saved cut short. The InputField component on the selected object holds the full text.

I want one normalisation step that both the typed name and every list entry go through before they are compared. It skips whitespace, which with char.IsWhiteSpace includes the ideographic space U+3000. It maps the full-width ASCII block U+FF01 to U+FF5E down to U+0021 to U+007E by subtracting 0xFEE0. It maps katakana U+30A1 to U+30F6 onto hiragana by subtracting 0x60. Last, it upper-cases with ToUpperInvariant. The invariant call keeps "i" becoming "I" under every device culture, which plain ToUpper does not promise. Normalising the entries as well as the input means the public lists stay exactly as written. I do not have to rewrite them into a canonical form, and any entry someone adds later is folded the same way. The prolonged sound mark "ー" (U+30FC) is outside the katakana range I fold, so it stays as it is on both sides. That is what I want, because it is shared by both scripts.

I considered extending the lists with every variant instead. That multiplies entries (width times script times spacing) and still misses combinations. It is the same approach that already left "ボルトWW" out. Folding is also cheaper to reason about: two spellings match exactly when they normalise to the same string.

The classification moves into a static method that returns 0 to 3 for a name, checking Q5name, Kspsname and Wattname in that order so a later list still wins. Each check is a List.Exists over the entries, comparing each normalised entry with the normalised key. Nothing extra is needed beyond System.Text for the StringBuilder the normaliser uses, so that import joins the others. The four colours currently written inline (white, green, pale yellow, orange) move into a static array indexed by flagnum. OnEndEdit then reduces to `t.color = NameColors[flagnum]`. The values are unchanged: (1,1,1), (0,1,0), (1,1,0.5f) and (1,0.8f,0).

In OnEndEdit the selected object is captured once. The Text child is still looked up because it is what gets recoloured. If the object carries an InputField, the raw name comes from its text; otherwise it comes from the Text child as now. A test harness elsewhere selects a name field and calls OnEndEdit. Whether that field has an InputField or is a bare object with a Text child, this path still finds a name. The raw name is trimmed with string.Trim, which also drops full-width spaces, and the trimmed value is stored in playername. The button and flag logic runs on that trimmed value. So a name of only spaces now disables Start and leaves flagnum and the colour as they were, the same as an empty name does today.

Trimming is deliberately not the same as the matching key. playername keeps inner spaces, case and script exactly as typed, because it is presumably shown back to the player in conversation. Only the lookup ignores those differences. Stripping inner spaces from the stored name would change what the player sees for no reason.

Two examples show the difference. " R7" today is stored as " R7", upper-cases to " R7", matches nothing, and gives flagnum 0 with white text. After the change playername is "R7", the key is "R7", Q5name's "R7" normalises to "R7", so flagnum is 1 and the text turns green. "ボルトWW" today matches no entry and gives 0. After the change its key is "ぼるとWW", which equals the normalised "ぼるとWW" entry, so flagnum is 3 with the orange tint. "ＢＯＬＴ ｗ" gives "BOLTW" and likewise 3.

Names that match today still match. Upper-casing both sides keeps the old case-insensitivity, and entries that were already reachable normalise to the same key as their exact spellings. Names that differ only in the folded ways now gain a flag; that is the point of the change. An entry could in principle normalise to the same key as an entry in another list. Scanning the three lists, I see no such clash, and if one appeared later, the later-list-wins order would decide it consistently.

Comments need attention. The header describes name edits as enabling Start "only for a non-empty name"; that becomes trimming plus the relaxed matching. The summary on the lists says entries are compared with the upper-cased name, which stops being the whole story. The flagnum summary should point at the classifier and the colour table. The comment inside OnEndEdit about "boltw" and the overwrite order moves to the classifier and gains a width example. playername gets a short summary saying it is trimmed.

A test should pin down the following. A whitespace-only name, including full-width spaces, disables the button and does not touch flagnum. Surrounding spaces are removed from playername while inner ones stay. "ｒ７", "r 7", "モクトロ", "ボルトWW" and "あーるーー-" map to 1, 1, 2, 3 and 1. An ordinary name maps to 0 with white text. Calling the classifier directly with null or "" should return 0, since the normaliser returns an empty key for those.

@@ -1,12 +1,15 @@
 /*
  * Runs the title screen: it starts the third music track, fades in and floats the panels, spawns a
  * short-lived particle at each mouse click, reads the player's name and loads the "Main" scene
- * when Start is clicked. Name edits enable the start button only for a non-empty name, and set
- * flagnum and recolour the text when the name is in one of three special lists. Slider handlers
+ * when Start is clicked. Name edits trim the name, enable the start button only when something
+ * other than spaces is left, and set flagnum and recolour the text when the name is in one of
+ * three special lists, matched regardless of case, character width, katakana or hiragana and
+ * spaces. Slider handlers
  * write AudioPlaySE's static volumes, which its Update then applies. Like AudioPlaySE it keeps one
  * instance across scenes, and Init releases it.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,17 +23,32 @@
 
     public GameObject StartButton, TextPanel, NamePanel, BlackPanel, AntenPanel, particle;
 
+    /// <summary>
+    /// The name as typed, with leading and trailing spaces removed; set in OnEndEdit.
+    /// </summary>
     public string playername = "プレイヤー";
 
     /// <summary>
-    /// 0 for an ordinary name, or 1, 2 or 3 when the name is in Q5name, Kspsname or Wattname; set
-    /// in OnEndEdit.
+    /// 0 for an ordinary name, or 1, 2 or 3 when the name matches Q5name, Kspsname or Wattname
+    /// as FlagForName decides; set in OnEndEdit and also the index into NameColors.
     /// </summary>
     public int flagnum;
 
     /// <summary>
-    /// Entries are compared with the upper-cased name, so Latin spellings match in any case, for
-    /// example "r7" becomes "R7".
+    /// Text colour for each flagnum value: white, green, pale yellow and orange.
+    /// </summary>
+    static readonly Color[] NameColors =
+    {
+        new(1, 1, 1),
+        new(0, 1, 0),
+        new(1, 1, 0.5f),
+        new(1, 0.8f, 0),
+    };
+
+    /// <summary>
+    /// Entries are compared after both they and the name pass through NormalizeName, so spellings
+    /// match regardless of case, full-width or half-width letters, katakana or hiragana, and
+    /// spaces; for example "ｒ７" and "r 7" both become "R7", and "モクトロ" becomes "もくとろ".
     /// </summary>
     static readonly public List<string> Q5name = new List<string>
     {
@@ -44,6 +62,42 @@
         "ぼると", "ボルト", "ぼるとわら", "ボルトワラ", "BOLT",
         "ぼるとW","ボルトW","ぼるとWW","ボルトWWW", "BOLTW"
     };
+
+    /// <summary>
+    /// Folds a name into the form used for matching against the special lists: spaces (including
+    /// full-width ones) are dropped, full-width Latin letters, digits and symbols become their
+    /// half-width forms, katakana becomes hiragana, and the result is upper-cased.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                // Full-width ASCII such as "Ｒ" or "７" sits 0xFEE0 above its half-width form.
+                sb.Append((char)(c - 0xFEE0));
+            }
+            else if (c >= '\u30A1' && c <= '\u30F6')
+            {
+                // Katakana sits 0x60 above the matching hiragana.
+                sb.Append((char)(c - 0x60));
+            }
+            else
+            {
+                sb.Append(c);
+            }
+        }
+        return sb.ToString().ToUpperInvariant();
+    }
 
     void Awake()
     {
@@ -104,37 +158,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1, 2 or 3 when the name matches an entry of Q5name, Kspsname or Wattname after
+    /// NormalizeName, and 0 otherwise. The lists are checked in that order and a later match
+    /// overwrites an earlier one; for example "ＢＯＬＴ ｗ" and "boltw" both give 3.
+    /// </summary>
+    public static int FlagForName(string name)
+    {
+        string key = NormalizeName(name);
+        if (key.Length == 0)
+        {
+            return 0;
+        }
+        int flag = 0;
+        if (InList(Q5name, key))
+        {
+            flag = 1;
+        }
+        if (InList(Kspsname, key))
+        {
+            flag = 2;
+        }
+        if (InList(Wattname, key))
+        {
+            flag = 3;
+        }
+        return flag;
+    }
+
+    static bool InList(List<string> list, string key)
+    {
+        return list.Exists(entry => NormalizeName(entry) == key);
+    }
+
     public void OnEndEdit()
     {
-        // Reads the Text child of the selected object, so this must run while the name field is
-        // still selected.
-        Text t = eventsystem.currentSelectedGameObject.transform.Find("Text").GetComponent<Text>();
-        playername = t.text;
-        // An empty name disables the start button and leaves flagnum and the text colour as they
-        // were.
+        // Reads the selected object, so this must run while the name field is still selected.
+        // The whole name comes from its InputField when there is one, since the Text child only
+        // holds what fits in the box; otherwise the Text child's own text is used.
+        GameObject selected = eventsystem.currentSelectedGameObject;
+        Text t = selected.transform.Find("Text").GetComponent<Text>();
+        InputField field = selected.GetComponent<InputField>();
+        string typed = field != null ? field.text : t.text;
+        playername = typed.Trim();
+        // A name that is empty or only spaces disables the start button and leaves flagnum and
+        // the text colour as they were.
         if(playername != "")
         {
             StartButton.GetComponent<Button>().interactable = true;
 
-            flagnum = 0;
-            t.color = new(1, 1, 1);
-            // The checks run in order and a later match overwrites an earlier one; for example
-            // "boltw" upper-cases to "BOLTW", which sets flagnum to 3 with an orange tint.
-            if (Q5name.Contains(playername.ToUpper()))
-            {
-                flagnum = 1;
-                t.color = new(0, 1, 0);
-            }
-            if (Kspsname.Contains(playername.ToUpper()))
-            {
-                flagnum = 2;
-                t.color = new(1, 1, 0.5f);
-            }
-            if (Wattname.Contains(playername.ToUpper()))
-            {
-                flagnum = 3;
-                t.color = new(1, 0.8f, 0);
-            }
+            flagnum = FlagForName(playername);
+            t.color = NameColors[flagnum];
         }
         else
         {
